The transform tool tests try most tools in one direction only: the object is carried up and forward, turned one way, its pivot raised, the doll pushed forward. A tool that ignored or mishandled the opposite movement would still pass. Cover both directions for moving, rotating, origin and voodoo doll drags, including undo and redo. For scaling, cover squashing one axis, shrinking everything afterwards, and growing a turned object evenly. The test for a tools manager enabled after selection should also confirm that the object really moved, so its undo check means something.

These tests drive each tool the way a user does, and most of them do it with exactly one movement. The moving tools go 0.2 up and 0.1 forward, the rotate tool goes 0.4 forward from the right-hand handle, the origin tool goes 0.2 up and the voodoo doll goes 0.2 forward. Each of those is a positive component on some axis. Nothing in these cases asks what happens when the hand goes the other way.

That matters because transform tools are full of places where a sign can go wrong. A clamp at zero, an absolute value taken for a distance, or an angle computed without its direction all look right as long as the hand goes up or forward. The cause of the gap is simply that the movement is written as a literal in each test, so there has only ever been one of it.

Take the moving tools. With the present literal, the expected position is the starting position plus (0, 0.2, 0.1). Suppose a tool dropped negative components: the hand's movement of (0, 0.2, 0.1) would pass through untouched and the test would pass. Run the same test with the movement reversed and the expectation becomes the starting position plus (0, -0.2, -0.1), while that faulty tool would leave the object where it was, 0.2 and 0.1 away on two axes.

The smallest way to get both directions is to let the existing tests take a factor of 1 or -1 and multiply the movement by it. I call it way and give it as a float, since attribute arguments must be constants and a Vector3 cannot be one. At 1 the arithmetic gives back the very numbers used now, so the cases that exist today keep their inputs and their expectations. I explain the convention once on the class instead of at every test.

I could instead copy each test and flip the signs by hand. That would double the text of bodies that are otherwise identical, and the two copies would drift. I could also drag forth and back within one test, but then the second drag leaves an earlier step in the history, and the plain undo check at the end would have to become the variant for a history with more in it. Separate runs keep every one-step check exactly as strict as it is.

For the moving tools this means six runs instead of three: each of Translate, Standard and Toolset both ways. I hold the movement in a local so that the drag and the expected position come from the same value. The undo and redo check at the end stays, and it now also covers a step whose recorded change is downward and backward.

Rotation needs a little care with the sign. The handle starts 0.4 right of the centre and ends 0.4 right and 0.4 forward, which the present test expects as a yaw of -45. Reversing the movement ends at 0.4 right and 0.4 back, a mirror image about the x axis, so the expected yaw is 45. Written as -45 times the factor, both follow from one expression. A tool that measured the angle between the two directions and always turned toward +z would give -45 for both and fail the second.

Scaling does not fit the same factor well, because the bounds are inequalities and pulling and pushing are not symmetric about 1. Pushing the x handle from 0.4 in by 0.2 leaves it 0.2 from the pivot, so a scale that follows the ratio of distances would be 0.5, and one that simply adds the movement would be 0.8. I do not want to fix which rule applies, so I ask for x to be above 0 and below 0.9. The lower bound catches an axis that collapses or flips.

The same case then goes on to push the centre in on the already squashed object. The hand has let go 0.2 right of the pivot, so walking back 0.2 puts it over the pivot again, and the centre handle is 0.4 up from there. After that push x must be smaller than it was, y must be below 0.9, and y and z must still be equal. The undo check is told that an earlier step remains, since the squash is still in the history.

The turned object is the other place where scaling is tried one way. The present case turns it 45 degrees, pushes the centre in by 0.1 and asks for all three axes to shrink alike within 1e-4. Growing a turned object could go wrong on its own, for instance if the stretch leaked into the axes unevenly. I add a companion that pulls the centre out by 0.1 and asks for x above 1.1 with the same tolerance between axes. I keep it separate because the name of the present test speaks of pushing in and should stay true.

For the origin tool the factor sends the pivot down as well as up by 0.2, and the model must stay put in both runs. That comparison is exact, not within a tolerance, and I leave it exact. Whether the downward run lands on precisely the same floating-point position probably depends on where the object starts; if it starts at height zero the two directions mirror each other exactly. That is the one expectation I would check first, and I would not loosen it without a reason.

The voodoo doll already runs once for each saved connected value. Direction is independent of that, so I want all four combinations, not one reversed run with an arbitrary value. Moving the doll 0.2 back must carry the object 0.2 back within the same 1e-4. The remark that each value is run once stops being true, so it has to change along with the one that mentions only forward.

The case where the tools manager is enabled after selection has a second weakness. It drags and then goes straight to the undo and redo check, without asking whether the object moved. If the drag did nothing, the earlier and later transforms would be the same, and a check that only compares transforms could be satisfied by nothing happening. Expecting the starting position plus the movement first closes that, and running it both ways brings it into line with the other moving tests.

No existing test changes its name, though the tests that gain a direction now appear in the results once per combination, which anyone selecting an individual case by its arguments would notice. Nothing in the tools themselves needs to change for this. If one of the reversed runs fails, it points at a real asymmetry in that tool, and the arguments in the case name say straight away which direction is at fault.

@@ -12,6 +12,10 @@
 namespace Tests.Transformables
 {
     /// <summary>Each tool, chosen from the object's menu, moves the object by a handle; the move is one step that the menu's undo and redo take back and forth.</summary>
+    /// <remarks>
+    /// A case that takes a way drags as written when it is 1 and the opposite way when it is -1,
+    /// so that a tool which follows the hand in one direction only does not pass.
+    /// </remarks>
     public class ToolTests : TransformTest
     {
         /// <summary>
@@ -21,28 +25,34 @@
         static readonly Vector3 Right = new Vector3(0.4f, 0, 0);
 
         [Theory]
-        [InlineData("Translate")]
-        [InlineData("Standard")]
-        [InlineData("Toolset")]
-        public void TheMovingToolsCarryTheObjectAsTheHandleGoes(string tool)
+        [InlineData("Translate", 1f)]
+        [InlineData("Translate", -1f)]
+        [InlineData("Standard", 1f)]
+        [InlineData("Standard", -1f)]
+        [InlineData("Toolset", 1f)]
+        [InlineData("Toolset", -1f)]
+        public void TheMovingToolsCarryTheObjectAsTheHandleGoes(string tool, float way)
         {
             var t = Begin(tool);
             var before = new TransformData(t.transform);
-            Drag(Right, new Vector3(0, 0.2f, 0.1f));
-            Same(new TransformData(before.position + new Vector3(0, 0.2f, 0.1f), before.rotation, before.scale), t.transform);
+            var move = new Vector3(0, 0.2f * way, 0.1f * way);
+            Drag(Right, move);
+            Same(new TransformData(before.position + move, before.rotation, before.scale), t.transform);
             UndoRedo(t, before);
         }
 
-        [Fact]
-        public void TheRotateToolTurnsTheObjectAsTheHandleGoesRoundIt()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheRotateToolTurnsTheObjectAsTheHandleGoesRoundIt(float way)
         {
             var t = Begin("Rotate");
             var before = new TransformData(t.transform);
-            Drag(Right, new Vector3(0, 0, 0.4f));
+            Drag(Right, new Vector3(0, 0, 0.4f * way));
             // The handle goes from 0.4 right of the centre to 0.4 right and 0.4 forward, a 45
             // degree turn toward +z. Unity's positive yaw turns +x toward -z, so the expected yaw
-            // is -45.
-            Same(new TransformData(before.position, Quaternion.Euler(0, -45, 0), before.scale), t.transform);
+            // is -45. Going 0.4 back instead mirrors the turn, and the yaw is 45.
+            Same(new TransformData(before.position, Quaternion.Euler(0, -45 * way, 0), before.scale), t.transform);
             UndoRedo(t, before);
         }
 
@@ -68,6 +78,26 @@
         }
 
         [Fact]
+        public void TheScaleToolSquashesOneAxisByItsHandleAndAllByTheCentre()
+        {
+            var t = Begin("Scale");
+            Drag(Right, new Vector3(-0.2f, 0, 0));
+            // Pushing the x handle 0.2 inward squashes x below 0.9 and leaves y and z at 1.
+            Assert.True(t.transform.localScale.x > 0f && t.transform.localScale.x < 0.9f, t.transform.localScale.ToString());
+            Assert.Equal(1f, t.transform.localScale.y);
+            Assert.Equal(1f, t.transform.localScale.z);
+
+            var before = new TransformData(t.transform);
+            // The hand let go 0.2 right of the pivot, so walking back 0.2 returns it there.
+            Walk(new Vector3(-0.2f, 0, 0));
+            Drag(new Vector3(0, 0.4f, 0), new Vector3(0, -0.1f, 0));
+            var shrunk = t.transform.localScale;
+            Assert.True(shrunk.x < before.scale.x && shrunk.y < 0.9f && shrunk.y == shrunk.z, shrunk.ToString());
+            // true, because the x squash made earlier is still on the undo list.
+            UndoRedo(t, before, true);
+        }
+
+        [Fact]
         public void TheCentrePushedInShrinksATurnedObjectAlikeOnEveryAxis()
         {
             var t = Begin("Scale");
@@ -80,39 +110,55 @@
         }
 
         [Fact]
-        public void TheOriginToolMovesThePivotAndLeavesTheModelWhereItIs()
+        public void TheCentrePulledOutGrowsATurnedObjectAlikeOnEveryAxis()
+        {
+            var t = Begin("Scale");
+            t.transform.rotation = Quaternion.Euler(0, 45, 0);
+            Drag(new Vector3(0, 0.4f, 0), new Vector3(0, 0.1f, 0));
+            var grown = t.transform.localScale;
+            Assert.True(grown.x > 1.1f && Mathf.Abs(grown.x - grown.y) < 1e-4f && Mathf.Abs(grown.x - grown.z) < 1e-4f, grown.ToString());
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void TheOriginToolMovesThePivotAndLeavesTheModelWhereItIs(float way)
         {
             var t = Begin("Origin");
             var before = new TransformData(t.transform);
             var model = t.transform.Find("Model");
             // The model's world position is taken before the drag. It must not move when the pivot
-            // moves up 0.2, nor on undo or redo.
+            // moves up or down 0.2, nor on undo or redo.
             var modelAt = model.position;
-            Drag(Right, new Vector3(0, 0.2f, 0));
-            Same(new TransformData(before.position + new Vector3(0, 0.2f, 0), before.rotation, before.scale), t.transform);
+            Drag(Right, new Vector3(0, 0.2f * way, 0));
+            Same(new TransformData(before.position + new Vector3(0, 0.2f * way, 0), before.rotation, before.scale), t.transform);
             Assert.Equal(modelAt, model.position);
             UndoRedo(t, before);
             Assert.Equal(modelAt, model.position);
         }
 
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheVoodooDollMovesTheObjectAsTheDollIsMovedAsOneStep(bool savedConnected)
+        [InlineData(false, 1f)]
+        [InlineData(false, -1f)]
+        [InlineData(true, 1f)]
+        [InlineData(true, -1f)]
+        public void TheVoodooDollMovesTheObjectAsTheDollIsMovedAsOneStep(bool savedConnected, float way)
         {
             // prepare runs before the select, so the doll starts from the given connected value;
-            // the case runs once with each value.
+            // the case runs both ways with each value.
             var t = Begin("Voodoo", spawned => Inspector.Set(spawned.GetComponentInChildren<VoodooDoll>(true), "connected", savedConnected));
             var before = new TransformData(t.transform);
-            // The doll is grabbed 0.1 right and 0.5 up, and moving it 0.2 forward must carry the
-            // object 0.2 forward.
-            Drag(new Vector3(0.1f, 0.5f, 0), new Vector3(0, 0, 0.2f));
-            Assert.True(Vector3.Distance(before.position + new Vector3(0, 0, 0.2f), t.transform.position) < 1e-4f, t.transform.position.ToString());
+            // The doll is grabbed 0.1 right and 0.5 up, and moving it 0.2 forward or back must
+            // carry the object 0.2 the same way.
+            Drag(new Vector3(0.1f, 0.5f, 0), new Vector3(0, 0, 0.2f * way));
+            Assert.True(Vector3.Distance(before.position + new Vector3(0, 0, 0.2f * way), t.transform.position) < 1e-4f, t.transform.position.ToString());
             UndoRedo(t, before);
         }
 
-        [Fact]
-        public void AToolsManagerEnabledOnASelectedObjectKeepsItsMovesForUndo()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void AToolsManagerEnabledOnASelectedObjectKeepsItsMovesForUndo(float way)
         {
             TransformToolsManager tools = null;
             // The tools manager is off when the object is selected and is enabled only afterwards;
@@ -120,7 +166,10 @@
             var t = Begin("Standard", spawned => (tools = spawned.GetComponentInChildren<TransformToolsManager>()).enabled = false);
             tools.enabled = true;
             var before = new TransformData(t.transform);
-            Drag(Right, new Vector3(0, 0.2f, 0.1f));
+            var move = new Vector3(0, 0.2f * way, 0.1f * way);
+            Drag(Right, move);
+            // The object must really have moved, or undo would have nothing to take back.
+            Same(new TransformData(before.position + move, before.rotation, before.scale), t.transform);
             UndoRedo(t, before);
         }
 
